The tests for the context input hook check only one blocked and one passed action, with a single panel state. If the hook stopped respecting typing, an open generation dialog, or a hidden or missing panel, nothing here would notice. Cover those states and the full set of blocked codes for the hook, checking both its return value and its handled flag each time.

ContextPrefixReportsABlockedActionAsHandled is the test here that invokes GameContextInputPrefix, and it does so for two codes under one WithPanel(true, false, false, ...) setup. Code 42 has to return false with the by-ref flag set, and code 5 has to return true with the flag still false. The other codes in Listed never go through the prefix in this test, nor do the panel states for typing, an open dialog, a hidden panel or no panel at all. The neighbouring NoPanelBlocksNothing covers the last state, but only through Blocks, which calls BlockGameAction directly.

That gap matters because the prefix has two outputs that must agree: the return value decides whether the game's own method runs, and the flag reports the action as handled. The prefix probably delegates to BlockGameAction, so correct results there suggest correct results here, but only a call to the prefix itself proves it. If it gained a shortcut of its own, say for codes outside Listed, the 42 and 5 pair could still pass while typing leaked keys into the game.

I could copy the two-array pattern into each new case, but every array is written back by reflection and can serve one call only, so looping over codes would get clumsy. A small Prefix helper beside Blocks fits better: it builds a fresh array with the flag at false, invokes the method and returns both outputs as a tuple. One Assert.Equal then compares the pair, and a mismatch shows both values. The note about reflection writing the flag back belongs with the array, so it moves into the helper.

For the held pointer, Prefix(42) gives (false, true) and Prefix(5) gives (true, false), which are exactly the four facts the present assertions check, so neither check is lost. The same expectation now runs over all of Listed, and the passing side gains 1, 4, 20, 24, 41, 44 and 100 alongside 5. With typing on or a dialog open, code 5 should flip to (false, true), and that makes it the most telling input: today nothing sends it through the prefix in that state. I keep 42 in that group too, so a listed code is also seen there.

The last case expects (true, false) for every listed code, first with the panel hidden while typing and dialog are both on, then with no panel. Turning those two on makes the hidden check strict, since either would block if visibility were ignored. The no-panel half runs after WithPanel returns, so it relies on that helper clearing its state, which I expect it does. I start the flag at false everywhere, as the present test does, and make no claim about a flag that arrives already true, because nothing here establishes what the hook should do with it.

@@ -23,6 +23,18 @@
     static readonly int[] Listed = [0, 2, 3, 21, 22, 23, 42, 43];
 
     static bool Blocks(int code) => (bool)typeof(BridgePlugin).GetMethod("BlockGameAction", Any)!.Invoke(null, [new InputAction(code)])!;
+
+    /// <summary>
+    /// Calls the context prefix with its by-ref flag starting false. Returns whether the game's own
+    /// method may run and what the flag holds afterwards.
+    /// </summary>
+    static (bool Runs, bool Handled) Prefix(int code)
+    {
+        // Reflection writes the by-ref flag back into the array, so each call gets a fresh one.
+        object[] args = [new InputAction(code), false];
+        var runs = (bool)typeof(BridgePlugin).GetMethod("GameContextInputPrefix", Any)!.Invoke(null, args)!;
+        return (runs, (bool)args[1]);
+    }
 
     /// <summary>
     /// Runs body while a panel is the live one: a drag begun on it holds the pointer, and the
@@ -77,13 +89,25 @@
     [Fact]
     public void ContextPrefixReportsABlockedActionAsHandled() => WithPanel(true, false, false, () =>
     {
-        var prefix = typeof(BridgePlugin).GetMethod("GameContextInputPrefix", Any)!;
-        object[] blocked = [new InputAction(42), false], passed = [new InputAction(5), false];
-        // Reflection writes the by-ref flag back into the array. Code 42 returns false with the
-        // flag set, while code 5 returns true and leaves it false.
-        Assert.False((bool)prefix.Invoke(null, blocked)!);
-        Assert.True((bool)blocked[1]);
-        Assert.True((bool)prefix.Invoke(null, passed)!);
-        Assert.False((bool)passed[1]);
+        // A blocked code returns false with the flag set, while any other returns true and leaves
+        // it false.
+        Assert.All(Listed, code => Assert.Equal((false, true), Prefix(code)));
+        Assert.All(new[] { 1, 4, 5, 20, 24, 41, 44, 100 }, code => Assert.Equal((true, false), Prefix(code)));
     });
+
+    [Fact]
+    public void ContextPrefixHandlesEveryActionWhileTypingOrInADialog()
+    {
+        // Code 5 passes under a held pointer alone, so here it shows the wider block.
+        WithPanel(true, true, false, () => Assert.All(new[] { 1, 5, 42, 100 }, code => Assert.Equal((false, true), Prefix(code))));
+        WithPanel(true, false, true, () => Assert.All(new[] { 1, 5, 42, 100 }, code => Assert.Equal((false, true), Prefix(code))));
+    }
+
+    [Fact]
+    public void ContextPrefixPassesEveryActionWithoutAVisiblePanel()
+    {
+        // Hidden panel first, with typing and the dialog both on, then no panel at all.
+        WithPanel(false, true, true, () => Assert.All(Listed, code => Assert.Equal((true, false), Prefix(code))));
+        Assert.All(Listed, code => Assert.Equal((true, false), Prefix(code)));
+    }
 }
